The ending after the boss falls is timed in milliseconds, but its darkening is counted in updates. How long a stage takes therefore depends on the update rate, and the last one has not finished when the end video starts: the colour is nearly black while the light between hero and princess is still visibly on. Every stage should last a set time, with ambient colour, light range and light intensity arriving together, and the scene should be fully dark before the video begins. The light should also stay centred while it shrinks. Stage start times and target values stay as they are.

The timed events in this cutscene sit on one timeline, with numbers such as 34186, 48686 and 59086 that are almost certainly milliseconds. The lighting those events trigger does not run on that timeline. changeCounter grows by addition on each Update until it reaches 100, and the light's range and intensity close 5% and 4% of their remaining gap per Update. So the events say when a stage begins, but only the update rate decides how long it lasts.

That mismatch matters most at the end. The blackout begins at 59086 and StartVideo fires at 59886, which leaves 800 milliseconds. At sixty updates a second, probably the rate these steps are tuned for, that is about 48 updates. With addition at 2, changeCounter is then around 96, so a colour that starts at (80, 30, 30) is about (3, 1, 1): almost black, but not quite.

The light is further behind. Closing 4% of the gap per update leaves 0.96 to the 48th power of the intensity, roughly 14%, at the moment the video starts. A decay of that shape never truly arrives; it only gets close. At thirty updates a second the same 800 milliseconds hold 24 updates, so the colour is only about halfway and more than a third of the intensity is left.

The smallest response would be to raise addition again for the last stage. That speeds up the colour only, because the light's 4% is a separate constant in Update, and the result would still depend on the update rate. Starting the blackout earlier is no better: the hero's frightened reaction is scheduled from 58586, and darkening sooner would eat into it. I would rather leave every start time alone and give each fade a definite length.

So a fade becomes one thing with one clock. StartFade takes the ambient colour, the light range, the light intensity and a duration in milliseconds, records the current values as the starting point and resets fadeElapsed. Update turns fadeElapsed over fadeDuration into a progress clamped between 0 and 1, and all three values come from that progress. They arrive together by construction, and there is no per-stage step left that silently carries over into later stages, as addition does today from 48686 onward.

For the lengths I keep today's pace at sixty updates a second. A hundred updates are about 1667 milliseconds and fifty are about 833, which gives SLOW_FADE and QUICK_FADE. Only the blackout gets a new length, 700 milliseconds, so that it ends with about 100 to spare before 59886. The comment on BLACKOUT_FADE states that limit, since anyone who moves the video or the blackout has to keep the two in step.

The colour stays linear, as it is now. For the light I do not want a plain linear change, because the present decay moves quickly at first and then settles, and that character is worth keeping. One minus the cube of the remaining progress has the same shape and lands exactly on the target. An exponential corrected for elapsed time would remove the dependence on update rate too, but it would still leave a remainder when the video starts.

The stage at 34186 shows how close the two curves are. The range goes from 470 toward 370. Today the first update gives 465, fifty updates give about 378 and a hundred give about 370.6. With the new curve, halfway through the 1667 milliseconds the eased amount is 0.875 and the range is 382.5, and at the end it is exactly 370. The shrink is slightly gentler at the start, which I accept in exchange for a real end point.

For the blackout, 350 milliseconds in, the progress is one half: the colour is (40, 15, 15) and the light is at one eighth of its starting intensity. At 700 milliseconds both are zero. At sixty updates a second that is 42 updates, and at thirty it is 21, so both reach full dark before StartVideo. A single long frame simply carries the progress to its clamp, so the lighting lands on the target rather than overshooting.

There is a small positioning flaw in the same few lines. The light's position is offset by lightRange before the range is eased, so during a shrink the offset belongs to the previous frame. On the first step from 470 to 465 the light sits 5 units off centre on each axis. Setting the range first and the position afterwards keeps it on the midpoint between hero and princess throughout.

The constructor needs a starting state, because Update applies a fade from its first call. I use an opening fade that targets the current ambient colour and the light's own intensity, so those two hold, while the range moves to 470 as it does now. It takes 1667 milliseconds, long before the 16086 event clears deactivate. I read the starting intensity once into a local, and every stage before the blackout passes it on, which makes explicit that only the last stage dims the light.

The order inside Update still matters. The values are applied before fadeElapsed grows, so the first frame after a fade begins shows exactly what was on screen before, just as the colour does today. Since StartFade captures the actual colour, range and intensity, a fade that interrupts another one continues from there without a jump. One thing still to check is whether the flicker controlled by intensityVariance writes to lightIntensity itself; if it does, the captured start may differ by a small amount, and the target is unaffected.

The blackout is currently scheduled twice at 59086 with identical contents. One fade is enough, since a second would only restart the first at the same moment. At 48686 the princess returns to idle before the fade begins, and I keep that order. For the outside world nothing moves: GatosoBoss stores itself in the static gatoso field and then triggers this cutscene by its name, and the field and the constructor's parameters stay the same.

A test should drive Update with fixed elapsed times and look at the lighting. From the start of the blackout, 700 milliseconds of updates and one more to apply the result should give a black ambient colour and an intensity of zero, at both thirty and sixty updates a second. The stage at 34186 should end on (140, 100, 100) and 370. During any shrink, position plus lightRange on both axes should equal the midpoint between hero and princess. Beyond that, the ending is worth watching once to judge how the 700 millisecond blackout feels.

@@ -23,25 +23,33 @@
     {
         PrincesaZumbie princesa;
         /// <summary>
-        /// Fade progress from 0 to 100. It is reset by SetAmbientColor and raised by addition each
-        /// Update until it reaches 100.
-        /// </summary>
-        int changeCounter;
+        /// Milliseconds since the current fade began. It is reset by StartFade and raised each
+        /// Update until it reaches fadeDuration.
+        /// </summary>
+        float fadeElapsed;
+        /// <summary>
+        /// Length of the current fade in milliseconds. The ambient colour, light range and light
+        /// intensity all arrive at their targets when it has passed.
+        /// </summary>
+        float fadeDuration;
+        const float SLOW_FADE = 1667f;
+        const float QUICK_FADE = 833f;
+        /// <summary>
+        /// Must stay below 800, the time between the blackout at 59086 and the video at 59886.
+        /// </summary>
+        const float BLACKOUT_FADE = 700f;
         Color initialColor;
         Color targetColor;
         /// <summary>
-        /// Step for changeCounter. At 1 a colour fade takes 100 updates; from 48686 it is 2, so a
-        /// fade takes 50.
-        /// </summary>
-        int addition;
-        /// <summary>
         /// Static, and read directly in the constructor, so it must hold the boss before this
         /// cutscene is built. OnCutsceneEnd sets it back to null.
         /// </summary>
         public static GatosoBoss gatoso;
         PointLight cutLight;
-        float desiredCutLightRange;
-        float desiredCutLightIntensity;
+        float initialCutLightRange;
+        float targetCutLightRange;
+        float initialCutLightIntensity;
+        float targetCutLightIntensity;
         VideoEndDLCMortos videoEnd;
         /// <summary>
         /// While false, the video is neither updated nor drawn. It is only true between 59886 and
@@ -51,7 +59,6 @@
 
         public CutScene93MorteGatoso(Rectangle area, string name) : base(area, name)
         {
-            addition = 1;
             videoEnd = new VideoEndDLCMortos();
             // The video is started at construction. Its frames only advance once StartVideo sets
             // updateVideo.
@@ -59,10 +66,8 @@
             princesa = Sandbox.Self.GetObjectByName<PrincesaZumbie>("PrincesaZumbie");
 
             cutLight = Sandbox.Self.GetObjectByName<PointLight>("PointLightCut");
-            desiredCutLightRange = 470;
-            // The intensity target starts at the light's current intensity, so nothing changes
-            // until the 59086 event sets it to 0.
-            desiredCutLightIntensity = cutLight.lightIntensity;
+            // Every fade before the blackout at 59086 keeps the intensity the light starts with.
+            float fullIntensity = cutLight.lightIntensity;
             cutLight.intensityVariance = 0.04f;
 
             hero.Position.X = 8704 + 80;
@@ -89,14 +94,14 @@
             AddEvent(() => {
             }, 17350);
 
-            // Starting and target colours both equal the current ambient, so Update's Lerp holds
-            // the colour until the first SetAmbientColor.
-            initialColor = targetColor = Sandbox.Self.lighting.AmbientColor;
+            // The opening fade holds the current ambient colour and intensity. It only brings the
+            // light to its full range, long before the 16086 event clears deactivate.
+            StartFade(Sandbox.Self.lighting.AmbientColor, 470, fullIntensity, SLOW_FADE);
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 16086, 16700));
             AddEvent(() =>
             {
                 cutLight.deactivate = false;
-                SetAmbientColor(new Color(200, 160, 160, 255));
+                StartFade(new Color(200, 160, 160, 255), 470, fullIntensity, SLOW_FADE);
             }, 16086);
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.ATTACK, 24186));
@@ -115,19 +120,10 @@
 
             }, 24586);
 
-            AddEvent(() =>
-            {
-                desiredCutLightRange = 370;
-
-                SetAmbientColor(new Color(140, 100, 100, 255));
-            }, 34186);
+            AddEvent(() => StartFade(new Color(140, 100, 100, 255), 370, fullIntensity, SLOW_FADE), 34186);
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 34186, 34686));
 
-            AddEvent(() =>
-            {
-                desiredCutLightRange = 300;
-                SetAmbientColor(new Color(120, 80, 80, 255));
-            }, 42186);
+            AddEvent(() => StartFade(new Color(120, 80, 80, 255), 300, fullIntensity, SLOW_FADE), 42186);
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 42186, 42686));
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 46186, 46586));
@@ -135,10 +131,7 @@
             AddEvent(() =>
             {
                 princesa.anim.SetAnimation("idle", false);
-                // Doubles the fade speed for this stage and every later colour change.
-                addition = 2;
-                desiredCutLightRange = 150;
-                SetAmbientColor(new Color(80, 30, 30, 255));
+                StartFade(new Color(80, 30, 30, 255), 150, fullIntensity, QUICK_FADE);
             }, 48686);
 
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 48686, 49086));
@@ -163,18 +156,8 @@
 
             AddEvent(assustaHeroi, 58586, 62086);
 
-            AddEvent(() =>
-            {
-                SetAmbientColor(new Color(0,0,0,255));
-                desiredCutLightIntensity = 0;
-            }, 59086);
-
-
-            AddEvent(() =>
-            {
-                SetAmbientColor(new Color(0, 0, 0, 255));
-                desiredCutLightIntensity = 0;
-            }, 59086);
+            // Both the ambient colour and the light reach zero before the video starts.
+            AddEvent(() => StartFade(new Color(0, 0, 0, 255), 150, 0, BLACKOUT_FADE), 59086);
 
             AddEvent(StartVideo, 59886);
 
@@ -251,33 +234,47 @@
             gatoso.ChangeState("derrotado", true);
         }
 
-        void SetAmbientColor(Color targetColor)
-        {
-            changeCounter = 0;
-            // The new fade begins at the colour actually on screen, so starting a fade during
+        /// <summary>
+        /// Begins a fade of the ambient colour, light range and light intensity. All three arrive
+        /// after duration milliseconds.
+        /// </summary>
+        void StartFade(Color ambientColor, float lightRange, float lightIntensity, float duration)
+        {
+            fadeElapsed = 0;
+            fadeDuration = duration;
+            // The new fade begins at the values actually on screen, so starting a fade during
             // another one causes no jump.
             initialColor = Sandbox.Self.lighting.AmbientColor;
-            this.targetColor = targetColor;
+            initialCutLightRange = cutLight.lightRange;
+            initialCutLightIntensity = cutLight.lightIntensity;
+            targetColor = ambientColor;
+            targetCutLightRange = lightRange;
+            targetCutLightIntensity = lightIntensity;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // The colour is set before changeCounter grows, so the first frame after
-            // SetAmbientColor shows initialColor exactly.
-            Sandbox.Self.lighting.AmbientColor = Color.Lerp(initialColor, targetColor, changeCounter / 100f);
+            // The values are set before fadeElapsed grows, so the first frame after StartFade
+            // shows the starting colour and light exactly.
+            float progress = MathHelper.Clamp(fadeElapsed / fadeDuration, 0f, 1f);
+            Sandbox.Self.lighting.AmbientColor = Color.Lerp(initialColor, targetColor, progress);
+
+            // The light moves quickly at first and settles toward its target; going from 470
+            // toward 370, it is at 382.5 halfway through the fade and at 370 when it ends.
+            float remaining = 1f - progress;
+            float eased = 1f - remaining * remaining * remaining;
+            cutLight.lightRange = MathHelper.Lerp(initialCutLightRange, targetCutLightRange, eased);
+            cutLight.lightIntensity = MathHelper.Lerp(initialCutLightIntensity, targetCutLightIntensity, eased);
 
             // Centres on the midpoint between hero and princess, then shifts up and left by
-            // lightRange on both axes. The offset changes as the range eases.
+            // lightRange on both axes. The range is already the one for this frame, so the light
+            // stays centred while it shrinks.
             cutLight.Position = Vector2.Lerp(hero.Position, princesa.Position, 0.5f) - new Vector2(cutLight.lightRange, cutLight.lightRange);
-            if (changeCounter < 100)
-            {
-                changeCounter += addition;
-            }
-
-            // Eases the range 5% of the gap per frame; going from 470 toward 370, the first frame
-            // gives 465. Intensity eases by 4%.
-            cutLight.lightRange = MathHelper.Lerp(cutLight.lightRange, desiredCutLightRange, 0.05f);
-            cutLight.lightIntensity = MathHelper.Lerp(cutLight.lightIntensity, desiredCutLightIntensity, 0.04f);
+
+            if (fadeElapsed < fadeDuration)
+            {
+                fadeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
 
             if (updateVideo)
             {
